Once an object field in the director interface holds a value, nobody can take it back. A wrong pick can only be replaced by another pick: an optional field cannot be emptied again, and a parameter's default is lost as soon as something else is chosen.

Users should be able to empty the field, so that it looks unfilled again and holds neither object nor data. They should also be able to return to the parameter's default, or to an empty field when there is none. Both need to be usable from interface buttons. Initial setup and gallery picks must behave as they do now.

The field only moves in one direction today. `SetupData` fills it when the parameter has a default value, and `Set` overwrites `objSelected`, the name text and the alpha of that text. Nothing in these places puts any of that back. The only action near them that a button would use is `OpenGallery`, which hands the field to `DirectorInterfazController`, and a gallery can offer another object but not the absence of one.

There are two separate losses behind this. The default is read from `parameter` inside `SetupData` and used on the spot, so when the method returns the field no longer knows what its default was. The unfilled appearance is lost as well: `Set` writes over the text that the prefab shows and raises its alpha to 1, and no copy of either is kept. Clearing the object reference alone would therefore leave a field that still reads as filled in.

So the field needs to remember both things. I keep the default in `_defaultValue` during setup, and I save the placeholder text and its alpha in `SaveEmptyLook` the first time the field is about to change. `Set` calls it before touching the text, and a flag makes every later call do nothing. Without that flag, a second pick would record the first object's name as the empty look.

Doing the saving in `Awake` is the obvious alternative, but I prefer not to. The base class may have its own `Awake`, which a method here would hide, and `SetupData` might run on an inactive object before Unity calls it. Saving just before the first change depends on neither. I store only the alpha and not the whole colour, because `Set` itself leaves red, green and blue alone, and the way back should be equally narrow.

I want two actions and not one, because they differ whenever a default exists. `ClearSelection` always leaves the field empty, while `RestoreDefault` loads the default again and falls back to clearing when there is none. Both are public and take no arguments, like `OpenGallery`, so they can be hooked to a button in the inspector. The buttons themselves still have to be added to the prefab.

Take a field whose prefab text is "None" at alpha 0.5, with the default "Props/Chair", and suppose that resource exists under the name "Chair". Setup shows "Chair" at alpha 1. The user then picks an object called "Table", and the text becomes "Table". Under the present lines that is where it ends, short of finding the chair in the gallery again. With the new lines `RestoreDefault` loads "Props/Chair" and shows "Chair" once more, while `ClearSelection` shows "None" at alpha 0.5, makes `GetObject` return null and sets `_data` to null.

If "Props/Chair" does not exist, the load returns null and the field shows the path as its name. That is today's rule, and restoring follows it because setup and restore now go through the same call. A null from `GetObject` can thus mean either an empty field or a missing resource, so I spell that out in its documentation. Clearing a field that was never filled is harmless to its look: the placeholder is saved and written straight back. An object preassigned in the inspector is dropped at that point, which is what clearing should mean.

Setup keeps its condition, so a parameter without a default still leaves the field untouched and does not clear it. That keeps anything the prefab assigns in place. The one thing I would check elsewhere is how the stored data is read. An untouched field probably holds null in `_data` already, in which case readers cope with it, but the base class should confirm this. The gallery asks the field for its path through `GetPath`, and clearing leaves `_path` alone, so opening the gallery after a clear should work as before.

A test should pin down the round trip: record the text and alpha, set two different objects in turn, clear, and expect the recorded values with a null object and null data. Even one pick would catch the placeholder being saved again, since `ClearSelection` calls `SaveEmptyLook` too, and the second pick covers the replacement of one object by another. A second test should set up a default, pick something else, restore, and compare with the state right after setup. A third should restore with no default and expect the empty state.

@@ -13,6 +13,12 @@
         [SerializeField] private TextMeshProUGUI objName;
         [SerializeField] private UnityEngine.Object objSelected;
         private string _path;
+        // The default value of the parameter, kept so it can be restored after another selection.
+        private string _defaultValue;
+        // The name text and its alpha while nothing is selected, as the prefab defines them.
+        private string _emptyName;
+        private float _emptyAlpha;
+        private bool _emptyLookSaved;
         /// <summary>
         /// the constructor that defines the parameter type
         /// </summary>
@@ -28,11 +34,10 @@
             paramNameTxt.text = parameter.paramName;
             paramInfoTxt.text = parameter.paramInfo;
             _path = parameter.paramPath;
-            // A default value is loaded as a resource path and stored as the data. A missing
-            // resource shows the path itself as the name.
-            if (!parameter.defaultValue.IsNullOrEmpty())
+            _defaultValue = parameter.defaultValue;
+            if (!_defaultValue.IsNullOrEmpty())
             {
-                Set(Resources.Load<Object>(parameter.defaultValue), parameter.defaultValue);
+                RestoreDefault();
             }
         }
         /// <summary>
@@ -46,7 +51,7 @@
         /// <summary>
         /// function that gets the object in the parameter visual
         /// </summary>
-        /// <returns>the object</returns>
+        /// <returns>the object, or null when the field is empty or its resource is missing</returns>
         public Object GetObject()
         {
             return objSelected;
@@ -61,11 +66,47 @@
             DirectorInterfazController.Instance.LoadParameterPath(this);
         }
         /// <summary>
+        /// function that empties the field, leaving it without object and data
+        /// </summary>
+        public void ClearSelection()
+        {
+            SaveEmptyLook();
+            objSelected = null;
+            objName.text = _emptyName;
+            objName.color = new Color(objName.color.r, objName.color.g, objName.color.b, _emptyAlpha);
+            _data = null;
+        }
+        /// <summary>
+        /// function that sets the default value again, or empties the field if there is none
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (_defaultValue.IsNullOrEmpty())
+            {
+                ClearSelection();
+                return;
+            }
+            // A default value is loaded as a resource path and stored as the data. A missing
+            // resource shows the path itself as the name.
+            Set(Resources.Load<Object>(_defaultValue), _defaultValue);
+        }
+        /// <summary>
+        /// function that remembers how the name looks before the first change to the field
+        /// </summary>
+        private void SaveEmptyLook()
+        {
+            if (_emptyLookSaved) return;
+            _emptyName = objName.text;
+            _emptyAlpha = objName.color.a;
+            _emptyLookSaved = true;
+        }
+        /// <summary>
         /// function that setups the object in the visual parameter
         /// </summary>
         /// <param name="obj">the object we are going to set</param>
         public void Set(Object obj, string customPath = null)
         {
+            SaveEmptyLook();
             objSelected = obj;
             objName.text = obj == null ? customPath : obj.name;
             // The name text is made fully opaque, marking the field as filled in.
